When the object database update fails partway, the user only sees "Connection error or device is offline." The message does not say which file failed, how many files were already updated, or what the underlying error was. The download button keeps its last progress text, as if the update were still running.

A failure while a local file is being written also leaves that writer registered, so a later save of the settings can fail too. Settings saving has the same leak when one of its own writes fails.

Failures should leave things clean and be reported usefully.

Today `__main_updateobjects` handles any exception in the download loop by storing its locals in `localVars`, setting `err__main_updateobjects` to 1 and calling itself again. The re-entry restores the locals, resets the flag and shows a fixed text: "Connection error or device is offline." It then returns. Nothing else happens on that path. `__main_imgbuttgoto.Text` is only reset to " GoTo Objects" on the success path. After a failure it keeps whatever the last completed iteration wrote, for example " something updated (3/14)".

The more serious gap is the shared writer key. Inside the loop the local file is opened with `htStreams.Add("_main_c1", ...)`, written with `WriteLine(p3)`, and only then closed and removed. If `WriteLine` throws, for instance because the disk is full or the file is locked, the exception skips the close. The entry stays in `htStreams` with an open writer.

The header of this code already says that `__main_saveinifile` and `__main_updateobjects` share the "_main_c1" key and must not overlap. A leaked entry therefore breaks the next `__main_saveinifile`. Its `htStreams.Add` meets an existing key. If `htStreams` is a hashtable, as `Add`, `Contains` and `Remove` suggest, that throws. `__main_exitprogram` calls the save on the way out, so settings are quietly lost at shutdown, with only a generic `ShowError`. `__main_saveinifile` has the same weakness in reverse: a write failing after its `Add` leaves its own writer open under the same key, and its catch only calls `ShowError`.

I want one small private routine that closes and removes whatever is registered under "_main_c1". Both failure paths can call it. It checks `Contains` first, so it is harmless when nothing is there. It wraps the `Close` in its own try, because a writer that failed mid-write may throw again on flush. A second exception there must not hide the first one or skip the `Remove`. The loop's normal close and the save's normal close stay as they are. They are already correct, and I only want to touch the failure paths.

In `__main_saveinifile` the routine runs in the catch, before `ShowError`. `ShowError` still reports the original exception, and the method still returns "". In the re-entry branch of `__main_updateobjects` it runs first, before the message box. That makes sure the key is free whichever statement failed. `DoEvents` only runs at the top of each iteration, after the previous writer was closed. So the update cannot be holding the key while the user triggers an exit and a save, and releasing it in the re-entry path cannot close someone else's writer.

For the message, I considered reading `lastError`, which the catch already sets. But I don't want to rely on how that field is typed. Instead the catch appends `ex.Message` as a sixth element of `localVars`, after p0. The restore still reads indexes 0 to 4 unchanged, and the re-entry reads index 5 only if the array is long enough. The comments describing the order ("p0 last") become false, so they need mending.

For the failing file name I don't use p2. It is only assigned when the request is built, so a failure earlier in an iteration would leave the previous file's name there. I look up `var__main_objfile` at `parseValue(p0)` again instead, inside a try. The array may be null or shorter than 15, which may be the very failure being reported. In that case the name is simply omitted, and the re-entry never falls through to `ShowError`.

The completed count is `parseValue(p0)`. Files before the failing index were written and closed. p0 cannot still be "" here, because a failure before the loop starts goes to `ShowError` instead of the re-entry. I avoid printing a total, so the text does not contradict the "/14" progress display. Success behaviour, the dialog caption and icon, and the return values all stay as they are.

Two examples show the difference. First, suppose the server stops answering while index 3 is requested. Today the user sees only the one-line message, and the button still reads the name of index 2 with "(3/14)". With the change, the button reads " GoTo Objects". The dialog keeps the first line, then names the entry at index 3 and says "3 file(s) were updated before the failure; the remaining files were skipped." It ends with "Details: " plus the exception text.

Second, suppose `WriteLine` throws for index 0. Today "_main_c1" stays registered, and the save at exit probably fails on `Add`. With the change, the writer is closed and removed during the re-entry. The message reports 0 files updated, and the next save works.

A test should pin down four things. After a forced download failure, `htStreams` no longer contains "_main_c1". The button text is reset. `err__main_updateobjects` is back to 0, so a second update starts fresh. After a forced write failure in `__main_saveinifile`, the key is free again and a following save succeeds.

@@ -26,6 +26,25 @@
 		private static double parseValue(String value)
 		{
 			return value == "" ? 0d : double.Parse(value, cul);
+		}
+
+		/// <summary>
+		/// Closes and removes a writer still registered under "_main_c1" after a failed write, so
+		/// the key is free for the next settings save or object update. A second failure while
+		/// closing is ignored, because the caller is already reporting the first one.
+		/// </summary>
+		private void __main_releasec1stream()
+		{
+			if (htStreams.Contains("_main_c1"))
+			{
+				try {
+					((IStream)htStreams["_main_c1"]).Close();
+				}
+				catch (Exception)
+				{
+				}
+				htStreams.Remove("_main_c1");
+			}
 		}
 
 		/// <summary>
@@ -67,6 +86,9 @@
 			}
 			catch (Exception ex)
 			{
+				// A write that fails after the writer was opened would otherwise leave it open
+				// under "_main_c1" and make the next save or update fail on Add.
+				__main_releasec1stream();
 				ShowError(ex, "__main_saveinifile");
 				return "";
 			}
@@ -77,8 +99,9 @@
 		/// Downloads each object file named in var__main_objfile and saves it under b4pdir with the
 		/// same relative name, showing progress on the button text. At the end it resets the text
 		/// and shows a success box. A failure anywhere in the loop re-enters the method through the
-		/// catch block, which shows a connection error instead and skips the remaining downloads.
-		/// Files already written stay on disk.
+		/// catch block, which releases a half-written local file, resets the button text and shows
+		/// a connection error naming the failing file, the number of files already updated and the
+		/// exception text, then skips the remaining downloads. Files already written stay on disk.
 		/// </summary>
 		private string __main_updateobjects()
 		{
@@ -91,8 +114,8 @@
 			double end1;
 			try {
 				// Re-entry path. The catch block stores the locals in localVars (result first, p0
-				// last) and sets err__main_updateobjects to the failing step, so the locals are
-				// restored here before that flag is acted on.
+				// in localVars[4], the exception text after it) and sets err__main_updateobjects
+				// to the failing step, so the locals are restored here before that flag is acted on.
 				if (err__main_updateobjects > 0)
 				{
 					p0 = localVars[4];
@@ -106,7 +129,32 @@
 					if ((err__main_updateobjects == 1))
 					{
 						err__main_updateobjects = 0;
-						((int) System.Windows.Forms.MessageBox.Show("Connection error or device is offline.", " Database Update", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)).ToString(cul);
+						// The failure may have come between opening and closing the local file, so
+						// a writer left under "_main_c1" is released before the key is used again.
+						__main_releasec1stream();
+						__main_imgbuttgoto.Text = " GoTo Objects" ;
+						// p2 may still hold the previous file's name, so the failing entry is read
+						// again; a missing array or entry just leaves the name out.
+						String failedFile = null;
+						try {
+							failedFile = ((string[]) var__main_objfile)[(int)parseValue(p0)];
+						}
+						catch (Exception)
+						{
+							failedFile = null;
+						}
+						String reason = localVars.Length > 5 ? localVars[5] : "";
+						String message = "Connection error or device is offline.";
+						if (failedFile != null && failedFile != "")
+						{
+							message = message + "\r\n\r\nFailed on: " + failedFile;
+						}
+						message = message + "\r\n" + ((int)parseValue(p0)).ToString(cul) + " file(s) were updated before the failure; the remaining files were skipped.";
+						if (reason != null && reason != "")
+						{
+							message = message + "\r\n\r\nDetails: " + reason;
+						}
+						((int) System.Windows.Forms.MessageBox.Show(message, " Database Update", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)).ToString(cul);
 						result = "";
 						return result;
 					}
@@ -176,8 +224,9 @@
 					lastError = ex;
 					err__main_updateobjects = errLine;
 					// This order must match the restore at the top of the method, where
-					// localVars[4] becomes p0 and localVars[0] becomes result.
-					localVars = new string[]{result, p3, p2, p1, p0};
+					// localVars[4] becomes p0 and localVars[0] becomes result. The exception
+					// text follows in localVars[5] for the error message.
+					localVars = new string[]{result, p3, p2, p1, p0, ex.Message};
 					return __main_updateobjects();
 				}
 				ShowError(ex, "__main_updateobjects");
